Backing out of emptying a list's trash can fail. If the confirmation has expired, the list definition has changed, or no confirmation is held, cancelling answers 409 instead of simply ending. A list that no longer allows deletion answers 403. Confirmations refused as expired or outdated also keep counting towards the limit of 64, and dialogs abandoned on one list can lock that same list out with a 429. Cancelling on a known list should always succeed with zero records, refused confirmations should stop counting, and at the limit a list's own oldest confirmation should give way.

EmptyRecordTrashAsync serves three intentions through one request: open the trash and get a token, confirm with that token, or cancel. The present code separates only the first. A request with no token and no cancel flag takes the first phase, and everything else falls into one shared condition that checks the token, the scope, the definition and the expiry, and then removes the entry. Only after that whole condition has passed does the line with request.Cancel return zero.

That order is the cause of the trouble. Cancelling is held to the standard of a purge, although it purges nothing. A person who leaves the dialog open too long and then presses cancel gets the 409 meant for a stale confirmation, with a text telling them to open the trash again. They asked for the opposite, and the state they want, nothing deleted and nothing pending, is already within reach.

Take a token issued at 10:00, which expires at 10:05, and a cancel that arrives at 10:06. Under the present lines the token is not null, so the first phase is skipped. TryGetValue finds the entry if nothing has pruned it, the scope and definition match, and then Expires <= DateTimeOffset.UtcNow is true and TrashChanged is thrown. TryRemove is the last operand of the chain, so it never runs. Under the new lines the cancel takes the entry out and returns 0 with a null token.

A cancel without any token fares no better today. The first condition demands that Cancel is false, so the request drops to the second phase, where a null ConfirmationToken throws straight away. With the new lines there is simply nothing to take, and the answer is zero records. I see no reason to call that an error, because a dialog that never received a token is still a dialog one can close.

The same short-circuiting has a second effect on real confirmations. When the definition has changed or the time is up, the entry is refused but left in _trashPending, where it goes on counting. Pruning happens only when somebody opens a trash that has records, and it drops only entries that are past their time. An entry refused for a changed definition at minute one therefore occupies one of the 64 places for the remaining four minutes, although the person holding it has already been told to start over.

I want the removal to come before the judgement. A small helper takes an entry out when the token exists and belongs to the asking scope, and returns it. The confirm path then looks at the definition and the expiry of what it received and throws the same TrashChanged text as before. The cancel path uses the same helper and ignores the result. Both ways of ending a confirmation then share one rule about who may end it.

The scope stays inside the helper, and I do not move it out with the other two checks. A token that belongs to a different scope must not be consumed by whoever happens to send it, and the present code leaves such an entry alone because the scope test comes before the removal. The new code keeps that. A confirm with a foreign token still gets the 409, while a cancel with one now gets zero and changes nothing in the map.

Removal still goes through the overload that takes a KeyValuePair, which removes the entry only if it holds that very value. If two confirms race with one token, both may read the entry, but only one removal succeeds and the other request gets null and is refused. If a cancel races with a confirm, whichever removes first wins. A cancel that loses still answers zero, which describes its own work and says nothing about the purge that got ahead of it.

The cancel has to be answered before SupportsRecordTrash is consulted. Otherwise a list that loses its delete action while the dialog is open answers a cancel with 403, and the entry stays behind. I keep the catalog lookup in front of it, so a list that the catalog rejects fails just as it does now. The endpoint awaits this method with the module, menu, item and request and needs no change, since the signature and the result type are the same.

The limit needs its own correction. Somebody who closes the page instead of the dialog sends no cancel, so those entries live out their five minutes. With 64 live entries the next opening throws a 429 whose text asks the user to close earlier confirmations, which is impossible if their dialogs are gone. I let the oldest entry of the same scope give way in that case, chosen by its Expires value, since every entry gets the same lifetime and the earliest expiry is the earliest opening.

With values: suppose the map holds 64 unexpired entries and three of them belong to this session and list, expiring at 10:02, 10:03 and 10:04. Today the next opening is refused. With the new lines the 10:02 entry goes, the new token is stored, and the map holds 64 again. If none of the 64 belongs to this scope, the 429 stays with its present code and text, because one list should not push out confirmations that others are about to use.

A simpler route would be to keep a single confirmation per scope and replace it at every opening. I reject that because it would break two tabs open on one list, where both tokens work today until one purge changes the content. Giving way only at the limit leaves that untouched in ordinary use. At the limit, the tab that held the oldest token gets the usual expired-or-changed reply when it confirms. Raising the number 64 would only postpone the lockout.

The purge itself is not part of this. The content fingerprint is still compared inside the mutation before PurgeRecordTrashAsync runs, and the token is still used up before the mutation starts, so a failure there still means opening the trash again. The Count test and the insertion are not one atomic step, neither today nor afterwards, so simultaneous openings can overshoot the limit slightly. I accept that for a bound whose job is only to keep the map small.

Tests should pin down that a cancel returns zero for an expired token, for a missing token, after a definition change and on a list that no longer supports trash, and that the same token cannot confirm afterwards. They should also check that a confirm refused for its definition leaves no entry, while one refused for its scope does. For the limit, one case should fill the map with foreign scopes and expect the 429, and another should include entries of the same scope and expect a new token with only the oldest one gone.

@@ -5,6 +5,8 @@
  * at it. Trash emptying first counts the trashed rows and stores a pending confirmation in the
  * shared _trashPending map under a random token. A second call must bring that token back. The
  * trash is purged only if the session scope, list definition and content fingerprint still match.
+ * A cancel never fails over the state of its confirmation, and a confirmation that is refused as
+ * expired or outdated leaves the map as well, so neither goes on counting towards the limit.
  */
 using System.Data;
 using System.Data.Common;
@@ -117,6 +119,12 @@
   }, ct);
  }
 
+ /// <summary>
+ /// Handles the three steps of emptying a list's trash. Without a token it counts the trashed rows
+ /// and hands out a confirmation token, with a token it purges the confirmed rows, and with Cancel
+ /// it gives the confirmation up. A cancel reports zero records whether or not the confirmation
+ /// was still pending.
+ /// </summary>
 public async Task<NavigationTrashResult> EmptyRecordTrashAsync(
   string module,
   string menu,
@@ -126,13 +134,21 @@
  )
  {
   NavigationItem list = catalog.GetCurrent(module, menu, item);
+  // A cancel purges nothing, so it is answered before the list, the definition or the expiry is
+  // judged. A missing, expired or already used token leaves nothing to give up and is no error.
+  if (request.Cancel)
+  {
+   if (request.ConfirmationToken is not null)
+    TakePendingTrash(request.ConfirmationToken, await TrashScopeAsync(module, menu, item, ct));
+   return new(0, null);
+  }
   if (!SupportsRecordTrash(list))
    throw TrashUnavailable();
 
   string definition = NavigationListActionService.DeleteDefinition(list);
- // A call with no token that is not a cancel is the first phase: it reads the snapshot without
- // purging anything and hands out a token.
- if (request.ConfirmationToken is null && !request.Cancel)
+ // A call with no token is the first phase: it reads the snapshot without purging anything and
+ // hands out a token.
+ if (request.ConfirmationToken is null)
  {
   (FormSessionScope scope, var snap) = await database.QueryAsync(async (c, tx, info, token) =>
   {
@@ -142,26 +158,18 @@
   }, ct);
   if (snap.Ids.Count == 0) return new(0, null);
   DateTimeOffset now = DateTimeOffset.UtcNow;
-  // Expired entries are pruned first, so the limit of 64 counts only confirmations that are still
-  // valid.
-  foreach (KeyValuePair<string, PendingTrash> expired in _trashPending.Where(pair => pair.Value.Expires <= now).ToArray())
-   _trashPending.TryRemove(expired);
-  if (_trashPending.Count >= 64) throw new ApiException(429, "trash_confirmation_limit", "Zamknij wcześniejsze potwierdzenia opróżniania kosza.", null);
-  // 32 random bytes give a 64-character hex token that is valid for five minutes.
-  string token = Convert.ToHexString(RandomNumberGenerator.GetBytes(32));
-  _trashPending[token] = new(scope, definition, snap.Fingerprint, now.AddMinutes(5));
-  return new(snap.Ids.Count, token);
- }
-
- FormSessionScope defaultScope = FormSessionScope.From(await database.GetStatusAsync(ct), module, menu + "/" + item, "List");
- // The two-argument TryRemove removes the entry only if it still holds this exact value. The token
- // therefore works once, even when requests race, and a cancel also uses it up.
- if (request.ConfirmationToken is null
- || !_trashPending.TryGetValue(request.ConfirmationToken, out PendingTrash? pending)
- || pending.Scope != defaultScope || pending.Definition != definition || pending.Expires <= DateTimeOffset.UtcNow
- || !_trashPending.TryRemove(new KeyValuePair<string, PendingTrash>(request.ConfirmationToken, pending)))
+  // The confirmation is valid for five minutes.
+  var prepared = new PendingTrash(scope, definition, snap.Fingerprint, now.AddMinutes(5));
+  return new(snap.Ids.Count, StorePendingTrash(prepared, now));
+ }
+
+ // The confirmation is taken out of the map before its definition and expiry are judged. One that
+ // is refused here can never be used again, so it must not stay behind and hold a place.
+ PendingTrash? pending = TakePendingTrash(
+  request.ConfirmationToken,
+  await TrashScopeAsync(module, menu, item, ct));
+ if (pending is null || pending.Definition != definition || pending.Expires <= DateTimeOffset.UtcNow)
   throw TrashChanged("Potwierdzenie wygasło lub zmieniła się lista. Otwórz kosz ponownie.");
-  if (request.Cancel) return new(0, null);
   return await database.MutateAsync<NavigationTrashResult>(configuration, async (c, t, info, token) =>
  {
   DatabaseSession.RecordTrashTable trash = await database.ResolveRecordTrashAsync(configuration, c, t, info, list, token)
@@ -181,8 +189,59 @@
  }
 
  /// <summary>
+ /// The scope that a confirmation for this list must carry in the current session.
+ /// </summary>
+ private async Task<FormSessionScope> TrashScopeAsync(string module, string menu, string item, CancellationToken ct)
+  => FormSessionScope.From(await database.GetStatusAsync(ct), module, menu + "/" + item, "List");
+
+ /// <summary>
+ /// Stores a confirmation under a new random token and returns the token. At the limit of 64 the
+ /// oldest confirmation of the same scope gives way; if that scope holds none, the call is refused.
+ /// </summary>
+ private string StorePendingTrash(PendingTrash pending, DateTimeOffset now)
+ {
+  // Expired entries are pruned first, so the limit of 64 counts only confirmations that are still
+  // valid.
+  foreach (KeyValuePair<string, PendingTrash> expired in _trashPending.Where(pair => pair.Value.Expires <= now).ToArray())
+   _trashPending.TryRemove(expired);
+  if (_trashPending.Count >= 64)
+  {
+   // A dialog whose page was closed sends no cancel. Every entry lives equally long, so the
+   // earliest expiry marks the one opened first.
+   KeyValuePair<string, PendingTrash> oldest = _trashPending
+    .Where(pair => pair.Value.Scope == pending.Scope)
+    .OrderBy(pair => pair.Value.Expires)
+    .FirstOrDefault();
+   // The default pair has a null key: every place is held by another scope.
+   if (oldest.Key is null)
+    throw new ApiException(429, "trash_confirmation_limit", "Zamknij wcześniejsze potwierdzenia opróżniania kosza.", null);
+   _trashPending.TryRemove(oldest);
+  }
+  // 32 random bytes give a 64-character hex token.
+  string token = Convert.ToHexString(RandomNumberGenerator.GetBytes(32));
+  _trashPending[token] = pending;
+  return token;
+ }
+
+ /// <summary>
+ /// Removes and returns the confirmation stored under the token, or returns null if there is none
+ /// for this scope. An entry of another scope stays in the map. Definition and expiry are left for
+ /// the caller to judge.
+ /// </summary>
+ private PendingTrash? TakePendingTrash(string? token, FormSessionScope scope)
+ {
+  if (token is null
+   || !_trashPending.TryGetValue(token, out PendingTrash? pending)
+   || pending.Scope != scope)
+   return null;
+  // TryRemove with a pair removes the entry only if it still holds this exact value. The token
+  // therefore works once, even when requests race, and a cancel also uses it up.
+  return _trashPending.TryRemove(new KeyValuePair<string, PendingTrash>(token, pending)) ? pending : null;
+ }
+
+ /// <summary>
  /// 403 marks a list or connection that has no usable trash; TrashChanged's 409 marks a stale
- /// confirmation.
+ /// confirmation. Both answer only an attempt to open or purge the trash, never a cancel.
  /// </summary>
  private static ApiException TrashUnavailable() => new(
   403,
